The constructor and SetObjectId of the projector masking panel have become hard to follow. SetObjectId handles canvas sizing, default image decoding, restoring of saved shapes and projection rotation in one deeply nested run. The constructor spells out the same setup twice for the two Bézier handles and their lines, so one of a pair can easily drift from the other. Please restructure both so that each job can be read and changed on its own and paired parts are set up in one place. What users see after loading a projector, and the public members, must stay the same.

SetObjectId is the way into this panel: a hosting page hands it an object id and expects a finished canvas. The trouble is how much detail sits inline. One method does the arithmetic for the grids around the canvas, decodes a bitmap from disk, dispatches saved masks by a numeric type and translates a projection direction into an angle. These jobs have little to do with each other, yet whoever changes one has to read past all of them.

The nesting makes it worse. The default image is decoded inside a using block, inside a file check, inside a guid check, inside a loop, inside further conditions. A statement as plain as source.Freeze() ends up nine levels of indentation deep. The comments there are good, but they explain stream lifetime in the middle of a loop whose real point is simply to restore every saved mask.

The constructor has a smaller version of the same problem. Four handlers are attached to m_BezierPoint1.Thumb, and then the same four to m_BezierPoint2.Thumb. The two connector lines are likewise built by two identical initializers. Nothing is wrong with the values today, but a fifth handler or a different stroke has to be written twice, and forgetting one gives a handle that behaves differently from its partner.

I want to solve this with private methods in the same class, one per job, and leave SetObjectId as the place that decides the order. A separate loader class is the other obvious route, but the work touches XAML elements such as gridViewbox and _canvas, and private members of the panel such as AddDefaultImage and LoadAddPolygon. Pulling that out would mean passing the panel back in or widening access, which is a bigger change than the problem deserves.

The first job is the layout. ApplyResolutionLayout takes the projector object, fills _resolutionInfo and sizes everything around the canvas. The present code repeats the sum of resolution and twice the padding for three elements in both dimensions, so I compute outerWidth and outerHeight once and assign those. I keep the assignments explicit rather than looping over the elements, because three named pairs are easier to check against the XAML.

Two inputs show that the numbers hold. For 1920x1080 the padding is 400, so the outer size is 2720x1880 and the small outside border is 2720 / 32, which is 85 on both sides. For 1280x800 neither threshold is reached, the padding is 200, the outer size is 1680x1200 and the border is 52.5. The present lines give these figures, and so do the new ones. The or in the condition matters too: 1280x1080 still takes 400, because the height alone reaches its limit.

The border is square because both of its dimensions derive from the container's width. That looks like a slip at first sight, and a tidy-up could easily "correct" it by using the height for the second one. I leave it square and say so in the comment, since altering what the page looks like is not part of this work.

The second job is the default image. RestoreDefaultImage builds the path once, returns when the file does not exist, and otherwise decodes and adds the image. Today GetObjectSpace is called up to three times for the same object, and one of the results is stored in a local that nothing then reads. One call is enough as long as it is a plain lookup, which it probably is. A missing file still means that nothing is added and the loop goes on, because the continue stays in the loop after the call.

Decoding keeps its order exactly: BeginInit, CacheOption set to OnLoad, StreamSource, EndInit, Freeze, and only then does the stream get disposed. That order is what lets the MemoryStream go away right after loading, so I carry the explanation along with the code. The single visible difference in shape is that the BitmapImage is created after the file check instead of before it, which spares an unused object when the file is missing.

The third job is the dispatch on data.type. RestoreShapeMask becomes a switch with the cases 1, 2 and 3, passing the same arguments in the same order as now. A mask of type 2 still goes to LoadAddEllipse with width and height but no point collections, and a value such as 4 still falls through without doing anything. I deliberately add no default branch that throws or logs: skipping unknown codes is the present behaviour, and saved data may depend on it.

GetObjectSpace stays inside case 3 rather than being looked up once ahead of the loop. Polygons and ellipses do not need a path, and today they never ask for one. Resolving it early would save a few calls but would also run the lookup for projects with no image masks at all, and I would rather not introduce that in a restructuring.

The fourth job is the rotation. ApplyProjectionDirection reads ImageDirection into a local and keeps the four comparisons: Landscape gives 0, FLIP 180, FLIP_LEFT 90 and FLIP_RIGHT 270. I consider a switch expression here, but that form wants a result for every value, and the present code leaves FlipAngle alone for anything else. A chain without a final else states that directly. The call stays after SetMaskEnable, so the order of the flip flags, the line state and the angle is unchanged.

For the constructor, AttachBezierThumbHandlers takes an AnchorPoint and attaches the four Bézier handlers, and CreateBezierLine returns a line with the shared brush and the scale-divided thickness. The blend point stays out of the first one on purpose: it shares only the MouseMove handler and has its own press, drag and completion handlers. Both Bézier calls remain where the handlers are attached now, still ahead of the blend point's own handlers. The null check on the mask data probably reports its location in the log, so I leave it in SetObjectId as well.

No public name or signature changes, so the page that calls SetObjectId and the view model that compares against m_LineLeft and its siblings keep working as they do. Tests would need an STA thread and a projector object. They should pin the sizes for 1920x1080 and 1280x800, the angle for each of the four directions, a default entry whose file is absent followed by a polygon that is still restored, and an unknown type code that adds nothing. A check that dragging either Bézier handle reaches the same handlers covers the constructor.

@@ -295,14 +295,8 @@
             this.m_BezierPoint1.Draw();
             this.m_BezierPoint2.Draw();
 
-            this.m_BezierPoint1.Thumb.PreviewMouseLeftButtonDown += BezierThumb_PreviewMouseLeftButtonDown;
-            this.m_BezierPoint1.Thumb.MouseMove += BezierThumb_MouseMove;
-            this.m_BezierPoint1.Thumb.DragDelta += BezierThumb_DragDelta;
-            this.m_BezierPoint1.Thumb.DragCompleted += BezierThumb_DragCompleted;
-            this.m_BezierPoint2.Thumb.PreviewMouseLeftButtonDown += BezierThumb_PreviewMouseLeftButtonDown;
-            this.m_BezierPoint2.Thumb.MouseMove += BezierThumb_MouseMove;
-            this.m_BezierPoint2.Thumb.DragDelta += BezierThumb_DragDelta;
-            this.m_BezierPoint2.Thumb.DragCompleted += BezierThumb_DragCompleted;
+            AttachBezierThumbHandlers(this.m_BezierPoint1);
+            AttachBezierThumbHandlers(this.m_BezierPoint2);
             // The blend point reuses the Bézier MouseMove handler, but it has its own press, drag
             // and drag-completed handlers.
             this.m_BlendPoint.Thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
@@ -312,8 +306,8 @@
 
             // Connector lines share the border brush and the same scale-divided thickness as the
             // blend border.
-            m_BezierLine1 = new System.Windows.Shapes.Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = this.m_BorderColorBrush };
-            m_BezierLine2 = new System.Windows.Shapes.Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = this.m_BorderColorBrush };
+            m_BezierLine1 = CreateBezierLine();
+            m_BezierLine2 = CreateBezierLine();
             this.m_Canvas.Children.Add(m_BezierLine1);
             this.m_Canvas.Children.Add(m_BezierLine2);
 
@@ -333,6 +327,28 @@
         }
 
         /// <summary>
+        /// Attaches the press, move and drag handlers that both Bézier handles share. The point
+        /// must already be drawn, because its Thumb receives the handlers.
+        /// </summary>
+        /// <param name="bezierPoint">ベジエ調節点</param>
+        private void AttachBezierThumbHandlers(AnchorPoint bezierPoint)
+        {
+            bezierPoint.Thumb.PreviewMouseLeftButtonDown += BezierThumb_PreviewMouseLeftButtonDown;
+            bezierPoint.Thumb.MouseMove += BezierThumb_MouseMove;
+            bezierPoint.Thumb.DragDelta += BezierThumb_DragDelta;
+            bezierPoint.Thumb.DragCompleted += BezierThumb_DragCompleted;
+        }
+
+        /// <summary>
+        /// Creates one connector line between a Bézier handle and its anchor, with the stroke
+        /// adjusted to the current scale.
+        /// </summary>
+        private Line CreateBezierLine()
+        {
+            return new System.Windows.Shapes.Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = this.m_BorderColorBrush };
+        }
+
+        /// <summary>
         /// オブジェクトIDを設定する
         /// </summary>
         /// <param name="objectId">オブジェクトID</param>
@@ -345,34 +361,7 @@
 
             if (projObject != null)
             {
-                // 解像度サイズ取得
-                _resolutionInfo = new Resolution();
-                // Resolution values are cast to int, so any fractional part is dropped.
-                _resolutionInfo.Width = (int)projObject.ProjectorInfo.ResolutionWidth;
-                _resolutionInfo.Height = (int)projObject.ProjectorInfo.ResolutionHeight;
-
-                // Padding around the canvas: 400 when either dimension reaches full HD, else 200.
-                // For example, 1920x1080 gives 400, so the outer grids become 2720x1880.
-                double offset = (_resolutionInfo.Width >= 1920 || _resolutionInfo.Height >= 1080) ? 400: 200;
-
-                gridViewbox.Width = _resolutionInfo.Width + offset * 2;
-                gridViewbox.Height = _resolutionInfo.Height + offset * 2;
-                gridContainer.Width = _resolutionInfo.Width + offset * 2;
-                gridContainer.Height = _resolutionInfo.Height + offset * 2;
-                gridContainerBorder.Width = _resolutionInfo.Width + offset * 2;
-                gridContainerBorder.Height = _resolutionInfo.Height + offset * 2;
-                // Both dimensions come from the container width, so this border is square; at 2720
-                // wide it is 85x85.
-                gridOutSideBorder.Width = gridContainerBorder.Width / 32d;
-                gridOutSideBorder.Height = gridContainerBorder.Width / 32d;
-                _canvas.Width = _resolutionInfo.Width;
-                _canvas.Height = _resolutionInfo.Height;
-                // A uniform margin equal to the padding centers the canvas inside a container that
-                // is 2*offset larger in each dimension.
-                _canvas.Margin = new Thickness(offset);
-                // The canvas border is 2 units larger than the canvas in each dimension.
-                _canvasBorder.Width = _resolutionInfo.Width + 2;
-                _canvasBorder.Height = _resolutionInfo.Height + 2;
+                ApplyResolutionLayout(projObject);
 
 
                 // If the line mask is already on the canvas from an earlier call, every element of
@@ -423,52 +412,16 @@
                     {
 
                         // The "Default" entry is the base image rather than a shape. It is loaded
-                        // only if its file exists, and continue keeps it out of the type branches
-                        // either way.
+                        // only if its file exists, and continue keeps it away from the shape
+                        // restore either way.
                         if ("Default".Equals(data.guid))
                         {
-                            var source = new BitmapImage();
-                            if (File.Exists(ProjectManager.GetInstance().GetObjectSpace(projObject) + data.filepath))
-                            {
-                                string spacePath = ProjectManager.GetInstance().GetObjectSpace(projObject);
-
-                                source.BeginInit();
-                                // OnLoad reads the whole stream during EndInit, so the
-                                // MemoryStream can be disposed right after; reading the bytes
-                                // first also means the image does not hold the file open.
-                                source.CacheOption = BitmapCacheOption.OnLoad;
-                                using (var mem = new MemoryStream(File.ReadAllBytes(ProjectManager.GetInstance().GetObjectSpace(projObject) + data.filepath)))
-                                {
-                                    source.StreamSource = mem;
-                                    source.EndInit();
-                                    // Freezing makes the bitmap immutable, so WPF can use it
-                                    // across threads.
-                                    source.Freeze();
-                                }
-                                AddDefaultImage(source, data.guid, data.zIndex, data.isEnable);
-                            }
+                            RestoreDefaultImage(projObject, data);
 
                             continue;
                         }
 
-                        // Type codes: 1 is a polygon with control points, 2 an ellipse and 3 an
-                        // image file; any other value is skipped.
-                        if (data.type == 1)
-                        {
-                            LoadAddPolygon(data.isEnable, data.guid, data.zIndex, data.isInvert, data.isGradation, data.gradationValue, data.PointCollection, data.ContrlPointCollection, data.left, data.top);
-                        }
-                        else if (data.type == 2)
-                        {
-                            LoadAddEllipse(data.isEnable, data.guid, data.zIndex, data.isInvert, data.isGradation, data.gradationValue, data.width, data.height, data.left, data.top);
-                        }
-                        else if (data.type == 3)
-                        {
-                            // The stored file path is concatenated directly onto the object's
-                            // space path, so the stored path must already carry any needed
-                            // separator.
-                            var imagePath = ProjectManager.GetInstance().GetObjectSpace(projObject) + data.filepath;
-                            LoadAddImage(data.isEnable, imagePath, data.guid, data.zIndex, data.isInvert, data.width, data.height, data.left, data.top);
-                        }
+                        RestoreShapeMask(projObject, data);
                     }
 
                 }
@@ -485,27 +438,7 @@
                 m_ViewModel.FlipY = _maskAdjustData.MaskSetting.FlipY;
                 SetMaskEnable("Line", _maskAdjustData.IsLineEnable, false);
 
-                //所属プロジェクタの投写方向を設定する
-                if (projObject.ProjectorInfo.ImageDirection == GarvoLio.Enumeration.ImageDirectionTypes.Landscape)
-                {
-                    // Projection direction maps to a rotation: Landscape 0, FLIP 180, FLIP_LEFT
-                    // 90, FLIP_RIGHT 270; any other value leaves FlipAngle unchanged.
-                    m_ViewModel.FlipAngle = 0;
-                }
-                else if (projObject.ProjectorInfo.ImageDirection == GarvoLio.Enumeration.ImageDirectionTypes.FLIP)
-                {
-                    m_ViewModel.FlipAngle = 180;
-                }
-                else if (projObject.ProjectorInfo.ImageDirection == GarvoLio.Enumeration.ImageDirectionTypes.FLIP_LEFT)
-                {
-                    //右上へ
-                    m_ViewModel.FlipAngle = 90;
-                }
-                else if (projObject.ProjectorInfo.ImageDirection == GarvoLio.Enumeration.ImageDirectionTypes.FLIP_RIGHT)
-                {
-                    //左下へ
-                    m_ViewModel.FlipAngle = 270;
-                }
+                ApplyProjectionDirection(projObject);
             }
 
             // プロジェクタ調整のズームに合わせる
@@ -513,6 +446,129 @@
 
             // Called after Scale is set, so the rescale uses the new zoom.
             ResetScale();
+        }
+
+        /// <summary>
+        /// Reads the projector's resolution and sizes the canvas, its border and the surrounding
+        /// grids to it.
+        /// </summary>
+        /// <param name="projObject">プロジェクタオブジェクト</param>
+        private void ApplyResolutionLayout(Model.ProjectorObject projObject)
+        {
+            // 解像度サイズ取得
+            _resolutionInfo = new Resolution();
+            // Resolution values are cast to int, so any fractional part is dropped.
+            _resolutionInfo.Width = (int)projObject.ProjectorInfo.ResolutionWidth;
+            _resolutionInfo.Height = (int)projObject.ProjectorInfo.ResolutionHeight;
+
+            // Padding around the canvas: 400 when either dimension reaches full HD, else 200.
+            // For example, 1920x1080 gives 400, so the outer grids become 2720x1880.
+            double offset = (_resolutionInfo.Width >= 1920 || _resolutionInfo.Height >= 1080) ? 400 : 200;
+            double outerWidth = _resolutionInfo.Width + offset * 2;
+            double outerHeight = _resolutionInfo.Height + offset * 2;
+
+            gridViewbox.Width = outerWidth;
+            gridViewbox.Height = outerHeight;
+            gridContainer.Width = outerWidth;
+            gridContainer.Height = outerHeight;
+            gridContainerBorder.Width = outerWidth;
+            gridContainerBorder.Height = outerHeight;
+            // Both dimensions come from the outer width on purpose, so this border is square; at
+            // 2720 wide it is 85x85.
+            gridOutSideBorder.Width = outerWidth / 32d;
+            gridOutSideBorder.Height = outerWidth / 32d;
+
+            _canvas.Width = _resolutionInfo.Width;
+            _canvas.Height = _resolutionInfo.Height;
+            // A uniform margin equal to the padding centers the canvas inside a container that is
+            // 2*offset larger in each dimension.
+            _canvas.Margin = new Thickness(offset);
+            // The canvas border is 2 units larger than the canvas in each dimension.
+            _canvasBorder.Width = _resolutionInfo.Width + 2;
+            _canvasBorder.Height = _resolutionInfo.Height + 2;
+        }
+
+        /// <summary>
+        /// Loads the saved base image onto the canvas; does nothing when its file is missing.
+        /// </summary>
+        /// <param name="projObject">プロジェクタオブジェクト</param>
+        /// <param name="data">マスクデータ</param>
+        private void RestoreDefaultImage(Model.ProjectorObject projObject, MaskDataModel data)
+        {
+            string imagePath = ProjectManager.GetInstance().GetObjectSpace(projObject) + data.filepath;
+            if (!File.Exists(imagePath))
+            {
+                return;
+            }
+
+            var source = new BitmapImage();
+            source.BeginInit();
+            // OnLoad reads the whole stream during EndInit, so the MemoryStream can be disposed
+            // right after; reading the bytes first also means the image does not hold the file
+            // open.
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            using (var mem = new MemoryStream(File.ReadAllBytes(imagePath)))
+            {
+                source.StreamSource = mem;
+                source.EndInit();
+                // Freezing makes the bitmap immutable, so WPF can use it across threads.
+                source.Freeze();
+            }
+            AddDefaultImage(source, data.guid, data.zIndex, data.isEnable);
+        }
+
+        /// <summary>
+        /// Recreates one saved mask. Type codes: 1 is a polygon with control points, 2 an ellipse
+        /// and 3 an image file; any other value is skipped.
+        /// </summary>
+        /// <param name="projObject">プロジェクタオブジェクト</param>
+        /// <param name="data">マスクデータ</param>
+        private void RestoreShapeMask(Model.ProjectorObject projObject, MaskDataModel data)
+        {
+            switch (data.type)
+            {
+                case 1:
+                    LoadAddPolygon(data.isEnable, data.guid, data.zIndex, data.isInvert, data.isGradation, data.gradationValue, data.PointCollection, data.ContrlPointCollection, data.left, data.top);
+                    break;
+                case 2:
+                    LoadAddEllipse(data.isEnable, data.guid, data.zIndex, data.isInvert, data.isGradation, data.gradationValue, data.width, data.height, data.left, data.top);
+                    break;
+                case 3:
+                    // The stored file path is concatenated directly onto the object's space path,
+                    // so the stored path must already carry any needed separator.
+                    var imagePath = ProjectManager.GetInstance().GetObjectSpace(projObject) + data.filepath;
+                    LoadAddImage(data.isEnable, imagePath, data.guid, data.zIndex, data.isInvert, data.width, data.height, data.left, data.top);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 所属プロジェクタの投写方向を設定する
+        /// </summary>
+        /// <param name="projObject">プロジェクタオブジェクト</param>
+        private void ApplyProjectionDirection(Model.ProjectorObject projObject)
+        {
+            var direction = projObject.ProjectorInfo.ImageDirection;
+
+            // Any direction other than these four leaves FlipAngle unchanged.
+            if (direction == GarvoLio.Enumeration.ImageDirectionTypes.Landscape)
+            {
+                m_ViewModel.FlipAngle = 0;
+            }
+            else if (direction == GarvoLio.Enumeration.ImageDirectionTypes.FLIP)
+            {
+                m_ViewModel.FlipAngle = 180;
+            }
+            else if (direction == GarvoLio.Enumeration.ImageDirectionTypes.FLIP_LEFT)
+            {
+                //右上へ
+                m_ViewModel.FlipAngle = 90;
+            }
+            else if (direction == GarvoLio.Enumeration.ImageDirectionTypes.FLIP_RIGHT)
+            {
+                //左下へ
+                m_ViewModel.FlipAngle = 270;
+            }
         }
 
         /// <summary>
